The lobby's start countdown lasts five seconds, but the log never says so. The first line players see is "4 seconds to start game", posted when nearly five seconds remain. Every later line runs almost a second ahead of the clock, and nothing is posted during the last second. On slow frames a number can be skipped. Each line should give the time really left: the full length as soon as the countdown starts, then every following second down to "1 second to start game" with one second to go. A cancelled countdown should begin again from the full length. The wording and the moment the game starts stay as they are.

The countdown in the lobby works with two timers. mCountDownTimer holds the seconds left and decides when the state switches to TMultiplayGameState. mDisplayCounter holds the time until the next log line and is refilled from sDisplayInterval, which is 1f. The switch to the game is right. What is wrong is the number in the log and the moment it appears, so I want to repair the announcing without touching when the game begins.

The first cause is truncation. The number comes from (int)mCountDownTimer, which throws away the fraction. StartCounting sets the timer to sCountDownTime, 5f, but posts nothing itself; it only sets mDisplayCounter to 0 so that the next update posts. By then dt has already been subtracted, so the timer is a little below five and the cast gives 4. With any positive dt, the number five can never appear.

The second cause is that the lines are paced by their own interval and not by the clock they report. Once the first line is out, each later one waits another full sDisplayInterval, so the sequence keeps the offset it began with. The refill also discards any overshoot, because it assigns the interval and does not add it to what remained. The display timer therefore drifts away from the whole seconds it is meant to mark, and the drift grows with frame length.

A step of 0.25 shows it with exact values. Under the present lines the first update leaves 4.75 on the timer and -0.25 on the display counter, and the log says "4 seconds to start game". Four updates later the timer is 3.75 and the log says 3, then 2 at 2.75, then "1 second to start game" at 1.75. At 0.75 the display counter is due again, but the cast gives 0 and the guard suppresses the line. The game starts when the timer reaches 0 on the twentieth update, three quarters of a second after that last silent slot.

With the new lines and the same step, arming the countdown posts "5 seconds to start game" at once, while the timer is exactly 5. The updates at 4.75, 4.5 and 4.25 still round up to 5, so they post nothing. At 4.0 the log says 4, at 3.0 it says 3, at 2.0 it says 2, and at 1.0 it says "1 second to start game". The twentieth update still brings the timer to 0 and switches state, because that comparison and the subtraction before it stay as they are.

A longer step of 0.75 shows the skipping. Today the updates give 4 at 4.25, nothing at 3.5 because 0.25 is left on the display counter, and then 2 at 2.75, so 3 never appears. With rounding up and a check on the number itself, the log reads 5 on arming, 4 at 3.5, 3 at 2.75, 2 at 2.0 and 1 at 0.5. The later lines come a little late on such frames, but the lateness is less than one frame, and each number is the time left rounded up to a whole second.

So the approach is to derive the announcement from the one clock that matters. I round mCountDownTimer up with Math.Ceiling and remember the last whole second that was posted in mLastAnnouncedSecond. A line goes out only when the rounded value differs from the remembered one. That makes mDisplayCounter and sDisplayInterval redundant, and I would sooner drop them than leave a second timer that has to be kept in step. Both are private, so nothing outside the class can depend on them.

The smallest alternative is to keep the interval and swap the cast for a rounded-up value. That does make the first line say 5, and at a step of 0.25 the rest then reads 4 at 3.75, 3 at 2.75 and so on. But the lines would still come from an independent timer that throws its overshoot away, so at a step of 0.75 the log would go from 5 to 3 and lose 4. Carrying the overshoot forward would help, yet it still leaves two clocks describing one countdown. Comparing the whole second removes the problem at its source.

Another tempting route is to lengthen sCountDownTime a little so that truncation gives 5. That changes when the match begins, which is the part that works today. Each machine also appears to run its own countdown once the start conditions hold, so altering its length could put players on different builds out of step with each other. I leave that value alone.

Posting from StartCounting matters for the first line. If the announcement waited for the next update, a single long frame could take the timer from 5 to below 4 and lose the opening number. Calling it right after the timer is set means the full length is always reported. I place it where the display counter is reset today, before the host block that may call StartGame, so every machine takes the same path whether it is the host or not.

Restarting needs care. If a gamer drops out and the countdown is cancelled during the first second, mLastAnnouncedSecond still holds 5. Without a reset, the next countdown would find 5 already announced and stay silent until 4. StartCounting therefore sets the field to 0 before announcing. Zero is a safe marker for nothing announced, because the rounded value is at least 1 whenever an announcement is made: the timer is 5 on arming, and the update path announces only when the timer is above 0. That also makes the old check for a positive truncated value unnecessary.

Frames long enough to cross more than one second are the remaining edge. If a single update takes the timer from 5 to 2.5, the log goes from 5 straight to 3. I think that is right, since posting 4 at that moment would state something no longer true, and a burst of catch-up lines would only clutter the log. Rounding error can also leave the timer a hair above a whole number at a fine step, in which case the line comes one update later.

The visible effect for players is one more line per countdown, five where there are four today, and it lands in the same message log. An older line probably scrolls away slightly sooner; how the logger drops old entries still has to be checked, but the newest countdown line is the one that matters here. The two endings, " seconds to start game" and " second to start game", keep their exact text and the same rule for choosing between them. Both TMultiplayGameState and TMultiplayMenuState create the lobby through its constructor with a game world, and that signature does not move.

A test should arm the countdown and step it with a fixed dt of 0.25, then expect the lines 5, 4, 3, 2 and 1 in order, with 5 present before any time has passed and 1 posted when exactly one second is left. A second case with 0.75 should produce the same five numbers. A third should cancel during the first second, start again and expect 5 to be posted anew. Each run should also confirm that the state switch still happens on the first update that leaves the timer at or below zero, since that moment must not move.

@@ -43,10 +43,6 @@
         /// Countdown length in seconds, copied into mCountDownTimer by StartCounting.
         /// </summary>
         private static float sCountDownTime = 5f;
-        /// <summary>
-        /// Seconds between countdown messages posted to the log.
-        /// </summary>
-        private static float sDisplayInterval = 1f;
 
         /// <summary>
         /// Screen Y of the top edge of every player frame.
@@ -111,16 +107,16 @@
         private float mCountDownTimer = 0.0f;
 
         /// <summary>
-        /// Counts down to the next countdown message; StartCounting sets it to 0 so the first
-        /// message is posted on the next update.
-        /// </summary>
-        private float mDisplayCounter = 0.0f;
+        /// Whole second most recently posted to the log by the running countdown, so that each
+        /// second is posted only once; 0 means nothing has been posted yet.
+        /// </summary>
+        private int mLastAnnouncedSecond = 0;
         #endregion
 
         public TMultiplayLobbyState(TGameWorld gameWorld)
         {
             mGameWorld = gameWorld;
-            // Reused by UpdateStartGame to build the countdown text.
+            // Reused by AnnounceCountDown to build the countdown text.
             mStringBuilder = new StringBuilder();
         }
 
@@ -892,25 +888,9 @@
                 {
                     mCountDownTimer = mCountDownTimer - dt;
 
-                    mDisplayCounter = mDisplayCounter - dt;
                     // Start game?
                     if (mCountDownTimer <= 0f) SetActiveGameState(new TMultiplayGameState(mGameWorld));
-                    else if (mDisplayCounter <= 0f && (int)mCountDownTimer > 0)
-                    {
-                        THelper.ClearStringBuilder(mStringBuilder);
-                        mStringBuilder.Append((int)mCountDownTimer);
-                        if ((int)mCountDownTimer > 1)
-                        {
-                            mStringBuilder.Append(" seconds to start game");
-                        }
-                        else
-                        {
-                            mStringBuilder.Append(" second to start game");
-                        }
-
-                        mNetworkManager.DisplayMessageLogger.AddMessage(mStringBuilder.ToString());
-                        mDisplayCounter = sDisplayInterval;
-                    }
+                    else AnnounceCountDown();
                 }
             }
             else
@@ -923,14 +903,54 @@
         }
 
         /// <summary>
-        /// Arms the countdown; only the host also moves the network session out of Lobby with
-        /// StartGame.
+        /// Whole seconds to show for the time left, rounded up so that a started second still
+        /// counts in full; for example 4.98 gives 5 and 0.4 gives 1.
+        /// </summary>
+        private int GetCountDownSeconds()
+        {
+            return (int)Math.Ceiling(mCountDownTimer);
+        }
+
+        /// <summary>
+        /// Posts the time left to the message log, once for each whole second of the countdown.
+        /// It is called only while time is left, so the number posted is never below 1.
+        /// </summary>
+        private void AnnounceCountDown()
+        {
+            int secondsLeft = GetCountDownSeconds();
+
+            // Many updates fall within the same second, and only the first of them posts it.
+            if (secondsLeft == mLastAnnouncedSecond) return;
+
+            mLastAnnouncedSecond = secondsLeft;
+
+            THelper.ClearStringBuilder(mStringBuilder);
+            mStringBuilder.Append(secondsLeft);
+            if (secondsLeft > 1)
+            {
+                mStringBuilder.Append(" seconds to start game");
+            }
+            else
+            {
+                mStringBuilder.Append(" second to start game");
+            }
+
+            mNetworkManager.DisplayMessageLogger.AddMessage(mStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Arms the countdown and posts its full length to the log at once; only the host also
+        /// moves the network session out of Lobby with StartGame.
         /// </summary>
         private void StartCounting()
         {
             mHasStartedCountDown = true;
             mCountDownTimer = sCountDownTime;
-            mDisplayCounter = 0;
+
+            // Forget what an earlier, cancelled countdown posted, so this one is announced from
+            // its full length again.
+            mLastAnnouncedSecond = 0;
+            AnnounceCountDown();
 
             if (mGamer != null)
             {
